CalcDraggableObjects is hard to change safely. The rule that decides whether units and placeholders come from the armies' own multiplayer compositions or from the mission is spelled out four times, together with the same long chain of checks. The walk to support group placeholders appears twice, and the marker points of multiplayer places are gathered inline. A change made in one pass and missed in another would leave objects and their azimuth draggers out of step. Each of these rules should be stated once, so that the method reads as an ordered list of sources. The returned objects and their order must stay exactly as they are.

CalcDraggableObjects builds the list of things the view can drag, and its opening comment says that list order is the order of addition. The units part visits the same sources more than once: selectors first get azimuth draggers, then units are added, then selectors get the placeholders themselves. The visits are deliberate, because order is part of the result. What is not deliberate, as far as I can tell, is that every visit carries its own full copy of how to reach the source.

The heaviest copy is the multiplayer one. The condition that MPType is not none and that Mission.ALLOW_NET_ARMY_COMPOSITION holds appears four times: for selected net army units, for draggers on reserve placeholders, for visible net army units, and for the reserve placeholders themselves. Each time it is followed by the same loop over mission.Armies and the same three-part check that the army, its composition and its Reserves are all present.

The support group walk is a smaller copy of the same problem. Both selector passes loop over armies, then groups, then test SupportGroup, then loop over GroupPlaceholders. The only real difference is the last step: one pass wraps visible holders in a UnitAzimuthDragger, the other hands each placeholder to addPlaceholder. If someone adjusts which groups count in one pass only, a placeholder can lose its dragger or gain one with no body beside it.

So I separate where objects come from and what is done with them. Small private iterators yield units or placeholders, and the passes keep their own tests and their own Add calls. I leave the Visible and IsSelected tests in the passes on purpose, because they differ: the dragger pass for units asks IsSelected, the later one asks Visible, and addPlaceholder is called without any test at the call site.

The multiplayer condition becomes usesNetArmy, and netArmies yields the armies that pass the three-part check. Both netArmyUnits and reservePlaceholders build on it. I would like to yield the reserves object directly, but these lines never name its type, so yielding MissionArmy and reading getMPArmyComposition().Reserves from it is the safer choice. It also keeps the number of getter calls per walk as it is: two in the check and one for the contents.

reservePlaceholders still has to ask usesNetArmy itself, not merely see whether netArmies gives anything. Today a multiplayer mission in which no army has reserves contributes no reserve placeholders at all; the else branch, which reads mission.ArmyComposition, belongs only to missions where the condition is false. Treating an empty walk as a reason to fall back would quietly bring in the mission's own placeholders, so the branch stays explicit and a comment says why.

Another route would be to merge the passes into one loop that collects draggers and bodies in separate lists and joins them at the end. It would remove even more repetition, but it moves the ordering out of the sequence of statements and into the way lists are joined. Since position in the list probably influences which object a click picks, I prefer to keep the passes in their present sequence and shorten only the walks.

Take a mission with MPType none, the Selectors and Units flags set, one selected unit and one visible placeholder in the mission reserves, with no support groups. The present first pass adds a dragger for the unit, skips the net army block because the condition is false, and then the else branch adds a dragger for the placeholder. With the iterators, netArmyUnits yields nothing and reservePlaceholders reads mission.ArmyComposition, so the same two draggers come out in the same order.

Now take a multiplayer mission with ALLOW_NET_ARMY_COMPOSITION true and two armies, the first without a composition and the second holding reserves with two placeholders, one visible and one hidden. The present lines skip the first army and add one dragger for the visible holder in the dragger pass. The new walk yields both holders of the second army, the Visible test drops the hidden one, and the pass again adds exactly one dragger. The mission's own reserves are not read in either case.

Iterators run lazily, which deserves a thought. Each item is handed to the loop body before the next is fetched, exactly as in the nested loops, so IsSelected, the dragger constructor and addPlaceholder interleave with the walk as they do now. Nothing is buffered, and every pass starts a fresh enumeration, so a later pass does not depend on what an earlier one saw.

There is one asymmetry that I leave alone. The net army check tolerates a null army, while the support group walk goes straight to army.Groups. A null entry would therefore fail there today, and it still does. Adding a check would change an outcome that this work promises to preserve, and whether Armies can hold null at all is something to check where that collection is filled.

The marker points are not duplicated, but they are a dozen lines of nested loops with their own indentation in the middle of the sequence. Moving them to addMPPlaces lets the units part read as a list of steps. The condition in front stays where it is, and I do not replace it with usesNetArmy: it tests only MPPlaces and MPType, not ALLOW_NET_ARMY_COMPOSITION, so a multiplayer mission with net compositions switched off must still show its markers.

Nothing changes for callers. The method keeps its name, parameters and return type, and all the helpers are private and static because they need only the mission or the target list. Their names start with a lower-case letter to match addPlaceholder. The comments over the reserve walks currently speak of net army units although the loops handle placeholders, so I word them by what is actually visited.

A test should pin the full list, by type and order, and not just its count. Useful cases are a single player mission with reserve and support group placeholders, a multiplayer mission mixing armies with and without reserves, one where no army has reserves and the mission does, and one with net compositions off but marker places on. For the places, a visible one with both Pos and Target gives two consecutive entries, position first, while one missing its Target gives none.

@@ -335,6 +335,56 @@
 				(float)(2.0f * rWorld));
 		}
 
+		/// <summary>
+		/// True when units and reserves come from the armies' own multiplayer compositions and not
+		/// from the composition of the mission.
+		/// </summary>
+		private static bool usesNetArmy(Mission mission)
+		{
+			return mission.MPType != Mission.eMPType.none && Mission.ALLOW_NET_ARMY_COMPOSITION;
+		}
+
+		/// <summary>
+		/// Armies whose own composition has reserves, in mission order; yields nothing when the
+		/// mission does not use net armies.
+		/// </summary>
+		private static IEnumerable<MissionArmy> netArmies(Mission mission)
+		{
+			if (!usesNetArmy(mission)) yield break;
+
+			foreach (MissionArmy army in mission.Armies)
+				if (army != null && army.getMPArmyComposition() != null && army.getMPArmyComposition().Reserves != null)
+					yield return army;
+		}
+
+		/// <summary>Units held in the reserves of the net armies, hidden ones included.</summary>
+		private static IEnumerable<MissionUnit> netArmyUnits(Mission mission)
+		{
+			foreach (MissionArmy army in netArmies(mission))
+				foreach (MissionUnit unit in army.getMPArmyComposition().Reserves.Army.AllUnitsEnumerator)
+					yield return unit;
+		}
+
+		/// <summary>
+		/// Placeholders outside the groups, hidden ones included.
+		/// </summary>
+		private static IEnumerable<Placeholder> reservePlaceholders(Mission mission)
+		{
+			// The mission's own reserves are never a fallback for net armies: when no army has
+			// reserves, nothing is returned.
+			if (usesNetArmy(mission))
+			{
+				foreach (MissionArmy army in netArmies(mission))
+					foreach (Placeholder holder in army.getMPArmyComposition().Reserves.Placeholders)
+						yield return holder;
+			}
+			else
+			{
+				foreach (Placeholder holder in mission.ArmyComposition.Reserves.Placeholders)
+					yield return holder;
+			}
+		}
+
 		public IList<IViewDraggable> CalcDraggableObjects(MissionRenderFlags flags, Mission mission)
 		{
 			// List order is the order of addition: sounds, effects, mode-specific items, then the
@@ -368,38 +418,20 @@
 									result.Add(new UnitAzimuthDragger(unit));
 							
 							// net army units
-							if (mission.MPType != Mission.eMPType.none && Mission.ALLOW_NET_ARMY_COMPOSITION)
-								foreach (MissionArmy army in mission.Armies)
-									if (army != null && army.getMPArmyComposition() != null && army.getMPArmyComposition().Reserves != null)
-										foreach (MissionUnit unit in army.getMPArmyComposition().Reserves.Army.AllUnitsEnumerator)
-											if (unit.IsSelected())
-												result.Add(new UnitAzimuthDragger(unit));
+							foreach (MissionUnit unit in netArmyUnits(mission))
+								if (unit.IsSelected())
+									result.Add(new UnitAzimuthDragger(unit));
 						}
 
-						// net army units outside the groups
-						if (mission.MPType != Mission.eMPType.none && Mission.ALLOW_NET_ARMY_COMPOSITION)
-						{
-							foreach (MissionArmy army in mission.Armies)
-								if (army != null && army.getMPArmyComposition() != null && army.getMPArmyComposition().Reserves != null)
-									foreach (Placeholder holder in army.getMPArmyComposition().Reserves.Placeholders)
-										if (holder.Visible)
-											result.Add(new UnitAzimuthDragger(holder));
-						}
-						else
-						{
-							// placeholders outside the groups
-							foreach (Placeholder holder in mission.ArmyComposition.Reserves.Placeholders)
-								if (holder.Visible)
-									result.Add(new UnitAzimuthDragger(holder));
-						}
+						// placeholders outside the groups
+						foreach (Placeholder holder in reservePlaceholders(mission))
+							if (holder.Visible)
+								result.Add(new UnitAzimuthDragger(holder));
 
 						// placeholders in support groups
-						foreach (MissionArmy army in mission.Armies)
-							foreach (MissionGroup group in army.Groups)
-								if (group.SupportGroup)
-									foreach (Placeholder holder in group.GroupPlaceholders)
-										if (holder.Visible)
-											result.Add(new UnitAzimuthDragger(holder));
+						foreach (Placeholder holder in supportGroupPlaceholders(mission))
+							if (holder.Visible)
+								result.Add(new UnitAzimuthDragger(holder));
 					}
 
 					// support units
@@ -418,12 +450,9 @@
 								result.Add(unit);
 
 						// net army units
-						if (mission.MPType != Mission.eMPType.none && Mission.ALLOW_NET_ARMY_COMPOSITION)
-							foreach (MissionArmy army in mission.Armies)
-								if (army != null && army.getMPArmyComposition() != null && army.getMPArmyComposition().Reserves != null)
-									foreach (MissionUnit unit in army.getMPArmyComposition().Reserves.Army.AllUnitsEnumerator)
-										if (unit.Visible)
-											result.Add(unit);
+						foreach (MissionUnit unit in netArmyUnits(mission))
+							if (unit.Visible)
+								result.Add(unit);
 					}
 
 					// Second selector pass adds the placeholders themselves through
@@ -431,42 +460,19 @@
 					// draggers.
 					if (flags.Selectors)
 					{
-						// net army units outside the groups
-						if (mission.MPType != Mission.eMPType.none && Mission.ALLOW_NET_ARMY_COMPOSITION)
-						{
-							foreach (MissionArmy army in mission.Armies)
-								if (army != null && army.getMPArmyComposition() != null && army.getMPArmyComposition().Reserves != null)
-									foreach (Placeholder holder in army.getMPArmyComposition().Reserves.Placeholders)
-										addPlaceholder(result, holder);
-						}
-						else
-						{
-							// placeholders outside the groups
-							foreach (Placeholder holder in mission.ArmyComposition.Reserves.Placeholders)
-								addPlaceholder(result, holder);
-						}
+						// placeholders outside the groups
+						foreach (Placeholder holder in reservePlaceholders(mission))
+							addPlaceholder(result, holder);
 
 						// placeholders in support groups
-						foreach (MissionArmy army in mission.Armies)
-							foreach (MissionGroup group in army.Groups)
-								if (group.SupportGroup)
-									foreach (Placeholder placeholder in group.GroupPlaceholders)
-										addPlaceholder(result, placeholder);
+						foreach (Placeholder holder in supportGroupPlaceholders(mission))
+							addPlaceholder(result, holder);
 					}
 
 					// просто точки для показа маркеров
 					if (flags.MPPlaces && mission.MPType != Mission.eMPType.none) 
 					{
-						// A place contributes both its position and target points, and only when
-						// both exist and the place is visible.
-						NetSpawn sp = mission.NetSpawn;
-						foreach (MPArea area in sp.Areas) 
-						  foreach (MPPlace place in area.MPPlaces.DeplPlaces) 
-							if (place.Visible && place.Pos != null && place.Target != null) 
-							{
-							  result.Add(place.Pos);
-							  result.Add(place.Target);
-							}
+						addMPPlaces(result, mission);
 					}
 					#endregion // EditMode.Units
 					break;
@@ -666,6 +672,33 @@
 					result.Add((IViewDraggable)obj);
 		}
 
+		/// <summary>
+		/// Placeholders of the support groups of all armies, hidden ones included.
+		/// </summary>
+		private static IEnumerable<Placeholder> supportGroupPlaceholders(Mission mission)
+		{
+			foreach (MissionArmy army in mission.Armies)
+				foreach (MissionGroup group in army.Groups)
+					if (group.SupportGroup)
+						foreach (Placeholder holder in group.GroupPlaceholders)
+							yield return holder;
+		}
+
+		// put marker points of the multiplayer places to a new list
+		private static void addMPPlaces(IList<IViewDraggable> list, Mission mission)
+		{
+			// A place contributes both its position and target points, and only when
+			// both exist and the place is visible.
+			NetSpawn sp = mission.NetSpawn;
+			foreach (MPArea area in sp.Areas)
+				foreach (MPPlace place in area.MPPlaces.DeplPlaces)
+					if (place.Visible && place.Pos != null && place.Target != null)
+					{
+						list.Add(place.Pos);
+						list.Add(place.Target);
+					}
+		}
+
 		// put placeholder auxiliary actions to a new list
 		private void addPlaceholder(IList<IViewDraggable> list, Placeholder placeholder) 
 		{
